When work inside a database transaction fails and the rollback that follows fails too, the caller receives the rollback's exception and the real cause is lost. A deadlock can therefore surface as a complaint about a finished transaction, which misleads diagnosis and any retry decision. The original failure should always reach the caller, with or without a lock object; the secondary rollback failure need not be reported.

Both catch blocks in the transaction code do the same two things: call transaction.Rollback() and then rethrow with a bare throw. That only works if the rollback succeeds. If Rollback() itself throws, control leaves the catch block at that call, the throw after it is never reached, and the new exception replaces the one that brought us there. The caller then sees the follow-up failure and nothing of the cause.

This is not an exotic case. When SQL Server picks a session as deadlock victim, it ends the transaction on the server, and SqlClient then typically answers a client-side Rollback() with an InvalidOperationException saying the transaction is no longer usable. A dropped connection has much the same effect. So the rollback is most likely to fail exactly when the first exception is most worth having. The models that derive from DbModel, such as CustomerModel and SubscriptionModel, probably all reach the database this way, and any handler that checks for a SqlException would miss it.

I want the rollback attempted as before, but inside its own try, with its failure swallowed so that the outer throw always runs. A bare throw placed after the inner try statement still belongs to the outer catch, so it rethrows the first exception with its stack trace, which throwing a captured variable would not do. I considered wrapping both failures in an AggregateException, but that changes the type callers catch even for the deadlock case, which defeats the purpose. Checking the transaction's state before rolling back is no better: IDbTransaction has no portable flag for it, and the connection can still drop between the check and the call. The inner catch takes any Exception because the declared type is an interface and providers differ in what they throw.

Take a callback that fails with SqlException 1205 while Rollback() throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException; under the new ones it gets the SqlException 1205. Take instead a callback that throws ArgumentException on a healthy connection: the rollback succeeds and ArgumentException comes out, both now and afterwards. The cost is that a failed rollback is no longer visible to anyone. I accept that, because the caller already learns that the work failed, and a transaction that cannot be rolled back is probably already dead along with its session. The finally block still runs after either outcome.

The locked and unlocked paths each have their own catch block, so both need the same treatment, or the result would depend on whether a lock object was passed. A test should use a fake connection whose transaction throws from Rollback(), run a callback that throws a distinct exception, and assert that this very instance comes out, once with a lock object and once with null. It should also assert that Rollback() was called, so that nobody later drops the attempt altogether.

@@ -119,7 +119,18 @@
                         }
                         catch (Exception)
                         {
-                            transaction.Rollback();
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The server may already have ended the transaction (a deadlock
+                                // victim, a lost connection), and then the rollback fails as well.
+                                // That failure is dropped so that it does not replace the
+                                // exception that caused the rollback.
+                            }
+                            // Rethrows the exception caught by the outer catch.
                             throw;
                         }
                         finally
@@ -164,7 +175,16 @@
                     }
                     catch (Exception)
                     {
-                        transaction.Rollback();
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // As in the locked branch, a failed rollback must not replace the
+                            // exception that caused it.
+                        }
+                        // Rethrows the exception caught by the outer catch.
                         throw;
                     }
                     finally
